When SymbolicAbsorptionRateVectorComposer runs without a supplied TargetVector, it leaves its own result behind in that input. If the same composer runs again, it treats that leftover as supplied by the caller: it overwrites the vector it handed out before, and keeps the old length even if the state space has a different size.

Each run without a TargetVector should give an independent result sized for the current state space, and earlier results should keep their values. TargetVector should then stay null after such a run. Supplying a vector must work as it does today.

DoExecute uses one property for two things. TargetVector is an optional input, and AbsorptionRateVector simply returns it. When the input is null, DoExecute has nowhere else to put the vector it allocates, so it assigns it to TargetVector. From then on the composer cannot tell "the caller gave me this" from "I made this last time".

The first run is fine. The damage comes with the second one on the same instance. The null test now fails, so control goes to the else branch, which resets each index below StateSpace.Size of whatever TargetVector holds. That is the very object a caller may have taken from AbsorptionRateVector after the first run. Nobody asked for that object to be overwritten, and nothing signals that it has been.

Take a state space of size 3 and one relevant transition with rate r, where the first constraint root makes the iterator yield state 1. The caller keeps the output, which holds 0, 0 + r, 0. It then sets a root for which the iterator yields state 2 and runs again. Under the present lines the kept vector is zeroed and refilled, so it now reads 0, 0, 0 + r, and both results are one object. With the new lines TargetVector is still null at the second run, a second vector is allocated, and the kept one still reads 0, 0 + r, 0.

The length goes wrong in the same way. If the first run has size 3 and the second has size 5, the present loop writes index 3 and index 4 of a vector made for three entries, which probably throws. If the sizes are 5 and then 3, the loop stops at index 2, and entries 3 and 4 keep expressions from the earlier state space. Allocating from the current StateSpace.Size on each run removes both cases.

So I want the composer to stop writing to its own input. The vector it allocates goes into a private field, ownVector, and AbsorptionRateVector returns TargetVector if that is set and ownVector otherwise. I prefer this order to the reverse. A caller that assigns a TargetVector after an earlier run and then reads the output gets the assigned vector today, and with the supplied one taking precedence that stays true. It also keeps the InPlace("TargetVector") declaration honest whenever a target exists.

An alternative is to keep assigning TargetVector and remember in a flag that the composer made it. That flag would have to be cleared whenever a caller sets the property, which means a hand-written setter and two pieces of state to keep in step. Setting TargetVector back to null at the end of the run is no better, because the output getter would then have nothing to return. A separate field says directly who owns what.

The field needs one more rule. If a run uses a supplied vector, any vector left from an older run is no longer the latest result. Should the caller then set TargetVector to null and read the output, an old ownVector would surface as if it were current. I therefore clear the field on the supplied path, so that read gives null, just as it does today. Choosing and zeroing the vector moves into PrepareZeroedVector, which returns the one to use, and AggregateTransitionRates receives it as an argument. That way a run accumulates into exactly the vector it prepared and does not go back through the output property for every state.

Callers that supply a vector see no difference: the same object is zeroed over the same index range, accumulated into and returned. The workflows that assign TargetVector for each constraint root rely on this. The ones that read AbsorptionRateVector from a composer still get the vector that run filled. The one visible difference is that TargetVector stays null after a run that was given none. Code that read its result from the input property would have to read AbsorptionRateVector instead. I also still have to check that whatever processes the InPlace attribute accepts an output that is not the input when that input is null; the optional marking suggests that it does.

I leave a cancelled run alone. Today the vector is reachable through the output as soon as it is allocated, so an interrupted first run exposes a partly summed vector, and the new field is assigned equally early. Changing that is a separate question about cancellation.

A test should run one composer twice without a target, with different constraint roots, and assert that the two outputs are different objects, that the first keeps its entries and that TargetVector is null after each run. A second test should change the size of the state space between runs in both directions. A third should supply a vector holding old expressions and assert that the output is that same object with only the new sums in it, then clear TargetVector and run again to confirm that the supplied vector is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a symbolic vector indexed by state, where each entry sums the optionally scaled rates of
  * every relevant transition whose target-state iteration, bounded by the constraint MDD, yields
- * that state. DoExecute zeroes the vector and builds one MDD-constrained guide. It then passes
- * that guide to AggregateTransitionRates for each transition index, which wraps it in that
+ * that state. DoExecute first obtains a zeroed vector: the supplied TargetVector if there is one,
+ * otherwise a vector newly allocated for this execution. It builds one MDD-constrained guide and
+ * passes both to AggregateTransitionRates for each transition index, which wraps the guide in that
  * transition's target-state guide and adds the rate at each state index the iterator yields.
  */
 using WELSATRO.Analysis.Common.Algorithm;
@@ -52,31 +53,31 @@
 
         /// <summary>
         /// When supplied, this vector is overwritten and becomes the output; every index below
-        /// StateSpace.Size is reset to zero and then accumulated into.
+        /// StateSpace.Size is reset to zero and then accumulated into. The composer never assigns
+        /// this property itself: when left null it stays null, and each execution allocates a
+        /// vector of its own.
         /// </summary>
         [Input(MutableDataRequested=true)]
         [Optional]
         public IVector<Expression> TargetVector { get; set; }
 
+        /// <summary>
+        /// The vector allocated by the latest execution, or null if that execution used a supplied
+        /// TargetVector.
+        /// </summary>
+        IVector<Expression> ownVector;
+
+        /// <summary>
+        /// The supplied TargetVector if there is one, otherwise the vector allocated by the latest
+        /// execution.
+        /// </summary>
 		[Output]
         [InPlace("TargetVector")]
-        public IVector<Expression> AbsorptionRateVector { get { return TargetVector; } }
+        public IVector<Expression> AbsorptionRateVector { get { return TargetVector ?? ownVector; } }
 
 		protected override void DoExecute()
 		{
-			Expression zero = Constants.Zero();
-
-        	if (TargetVector == null)
-        	{
-				TargetVector = Vectors.NewArray(StateSpace.Size, zero);
-        	}
-        	else
-        	{
-            	for (long i = 0; i < StateSpace.Size; i++)
-            	{
-					TargetVector[i] = zero;
-				}
-			}
+			IVector<Expression> vector = PrepareZeroedVector();
 
         	var sourceStateGuide = SymbolicStateSpaceIteratorGuides.MddConstrained(
                 ConstraintMddGraph, ConstraintMddRoot);
@@ -88,13 +89,39 @@
                 // reported values are 0, 0.25, 0.5 and 0.75.
                 ProgressReporter.ReportPercentage((double) i / LocalStateTransitions.TransitionCount);
 
-				AggregateTransitionRates(i, sourceStateGuide);
+				AggregateTransitionRates(i, sourceStateGuide, vector);
 			}
         }
 
+		/// <summary>
+		/// Returns the vector this execution accumulates into, with every index below
+		/// StateSpace.Size set to zero.
+		/// </summary>
+		IVector<Expression> PrepareZeroedVector()
+		{
+			Expression zero = Constants.Zero();
+
+			if (TargetVector == null)
+			{
+				// Allocated anew each time, so a result handed out by an earlier execution keeps
+				// its values and the length follows the current StateSpace.
+				ownVector = Vectors.NewArray(StateSpace.Size, zero);
+				return ownVector;
+			}
+
+			// The result goes into the supplied vector, so an older own vector is out of date.
+			ownVector = null;
+			for (long i = 0; i < StateSpace.Size; i++)
+			{
+				TargetVector[i] = zero;
+			}
+			return TargetVector;
+		}
+
 		void AggregateTransitionRates(
 			int transitionId,
-			ISymbolicStateSpaceIteratorGuide targetStateGuide)
+			ISymbolicStateSpaceIteratorGuide targetStateGuide,
+			IVector<Expression> vector)
 		{
 			if (!TransitionRateProvider.IsTransitionRelevant(transitionId)) return;
 
@@ -111,7 +138,7 @@
 			{
 				// Adds rather than assigns, so a state reached by several transitions gets their
 				// sum: rates r0 and r1 both reaching state 5 leave entry 5 as 0 + r0 + r1.
-				AbsorptionRateVector[iterator.CurrentValue] += rate;
+				vector[iterator.CurrentValue] += rate;
 			}
 		}
 	}
